The pairing between AutoWarmth class IDs and channel counts is written out separately in CreateInstance, isSameClass and len, partly as raw numbers and partly as enum members. Nothing keeps the three in step, so a slip in one can produce an object that the factory builds but that isSameClass rejects or that reports zero channels. The pairing should be stated once in this class, with all three answers following from it. Class IDs 49, 50 and 162 to 167, null for an unsupported count and 0 for a foreign ID must all stay as they are.

The class stands for eight rack objects that differ in their channel count, and the only thing tying a count to an object is its class ID. That pairing is the heart of the file, yet it is stated three times. CreateInstance goes from count to ID with a switch over literals, isSameClass repeats the same eight literals in a chain of comparisons, and len goes from ID back to count with a second switch, this time over UberRackTables.eObjTypes members.

The trouble is that these three must agree and nothing makes them agree. The comments admit the dependency: one says that isSameClass accepts exactly the IDs CreateInstance can produce, another says that len reverses the factory. Both are promises that a person keeps by hand. A mistyped literal in isSameClass compiles cleanly, and so does a swapped pair of return values in len, and neither looks wrong unless it is compared with the other two methods.

The failure is also quiet. If an ID is known to CreateInstance but missing from len, the object is built normally and then claims 0 channels, because the default branch returns 0 rather than complaining. If it is missing from isSameClass, the object exists but is not recognised as its own class. Either way the symptom probably shows up in some other part of the program, far from the switch that causes it.

I want one ordered list of IDs in the class, with the position giving the count. Index 0 holds 49 for one channel, index 1 holds 50, and indexes 2 to 7 hold 162 to 167. Counting up from one with no gaps is exactly what an array expresses, so there is no need to store the count beside each ID. The order carries meaning, and the comment on the array has to say so.

Calculating the ID instead of listing it is tempting, because 162 to 167 is simply the count plus 159. But 49 and 50 do not follow that rule, so the arithmetic needs a split at count 3, and the reverse direction needs the matching split. That would again be two pieces of logic that have to mirror each other, which is the very thing I am trying to get rid of. Eight listed numbers are easier to check by eye.

I also have to choose between literals and the enum members. Two of the three methods use the literals today, and the literals are what CreateInstance hands to the constructor, so they settle which IDs new objects carry. Keeping them means the factory and isSameClass cannot shift at all. Only len moves from the enum to the numbers. Its result is unchanged as long as ObjClassAutoWarmth1 to ObjClassAutoWarmth8 have those same values, which is probably so, since len would already be misreporting otherwise. It is still worth confirming against the enum.

For the reverse direction I add a small private static lookup, LenFromClassID, which walks the array and returns the index plus one, or 0 when nothing matches. Zero is already what len gives for an ID it does not know, so the not-found value needs no translation. It also suits isSameClass: an ID belongs to this class precisely when its count is not 0. That leaves both methods as single statements over the same lookup.

CreateInstance becomes a range check followed by an array read. The parameter is a uint, so a negative count cannot arrive, but 0 can, and 0 minus 1 in unsigned arithmetic wraps to a huge index unless the project checks for overflow. The check for less than 1 therefore has to come before the subtraction. The upper bound is the length of the array and not a written 8, so the limit follows the list. Anything outside still returns null, as the default branch does now.

Taking a count of 3 as an example, the present switch matches case 3 and constructs the object with 162. With the array, 3 passes the range check, index 2 is read, and that entry is 162, so the constructor receives the same arguments. A count of 9 falls to the default branch today and gives null; with the array it is greater than the length of 8 and gives null as well. A count of 0 gives null both ways.

In the other direction, class ID 164 matches the fifth enum case today, assuming the enum values line up, and len is 5. The lookup finds 164 at index 4 and returns 5. Class ID 51 matches none of the eight comparisons, so isSameClass returns false; the lookup runs off the end of the array, returns 0, and the comparison with 0 gives false again. An object carrying 51 would report a len of 0 before and after.

That last case can really be constructed, because the public constructor forwards whatever classID it is given to the base class without checking it. The base class UberRackObject uses this constructor directly with a classID under the ObjClassAutoWarmth8 case, and it also calls CreateInstance with a len. Both routes keep their signatures and their results. I do not want the constructor to start rejecting IDs, since that would be new behaviour for its callers, so I only put a remark on it saying what an unlisted ID leads to.

One detail in len is the type of ClassID. The constructor takes a ushort, and the property is probably a ushort too, but today it is only seen being cast to the enum. I cast it to ushort when passing it to the lookup, in the same spirit as the existing cast, so the call does not hang on that assumption. The cost of the scan is not a concern: at most eight comparisons over a static array, with no allocation.

The comments need attention along with the code. The header credits CreateInstance and len with converting between IDs and counts, and it should now point to the array that all three members read. The remark in CreateInstance about the two ID ranges belongs with the array, and the note in len about going through the enum becomes false and has to go. The empty returns tag on the factory is a good place to state the null result. The comment in isSameClass about accepting exactly the eight factory IDs stays true, and now holds by construction.

A test should pin down the round trip. For each count from 1 to 8, the object from CreateInstance should have the expected ID out of 49, 50 and 162 to 167, its len should equal the count, and isSameClass should accept its ID. Counts 0 and 9 should give null, along with the largest uint, which guards the order of the range check and the subtraction. On the ID side, 48, 51, 161 and 168 sit just outside the two ranges and should all be refused by isSameClass.

@@ -1,6 +1,7 @@
 /*
  * Defines the rack object for class IDs 49, 50 and 162 to 167, one for each channel count from 1
- * to 8, with CreateInstance and len converting between the two. Every SV takes the same
+ * to 8. The pairing is stated once, in classIDsByLen, and CreateInstance, isSameClass and len
+ * all read it from there. Every SV takes the same
  * access-rights byte, read from the node's ACDefaultsAttribute under one key, so there is no
  * per-SV list. Edit holds a single editor in _Form and replaces a normal form with a tablet form,
  * or the other way round, depending on the requested type.
@@ -20,8 +21,27 @@
 	public class AutoWarmthUberRackObject: UberRackObject {
 
 		/// <summary>
+		/// Class ID for each channel count. The entry at index i belongs to the object with i + 1
+		/// channels, so the order matters. The IDs are not one continuous range, which is why they
+		/// are listed rather than calculated.
+		/// </summary>
+		private static readonly ushort[] classIDsByLen = new ushort[] {
+			49,		// 1 channel
+			50,		// 2 channels
+			162,	// 3 channels
+			163,	// 4 channels
+			164,	// 5 channels
+			165,	// 6 channels
+			166,	// 7 channels
+			167		// 8 channels
+		};
+
+		/// <summary>
 		/// Consructor
 		/// </summary>
+		/// <remarks>
+		/// classID is not checked here. An ID that is missing from classIDsByLen gives a len of 0.
+		/// </remarks>
 		public AutoWarmthUberRackObject (ushort classID, byte col, byte row, VirtualDevice vd)
 			: base(classID, col, row, vd) {
 				
@@ -61,47 +81,24 @@
 		/// <summary>
 		/// Factory object to create an object of class AutoWarmthUberRackObject
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The object with len channels, or null when classIDsByLen has no entry for len
+		/// </returns>
 		public static AutoWarmthUberRackObject CreateInstance(uint len,
 														byte col,
 														byte row,
 														VirtualDevice vd) {
-			// Counts 1 and 2 map to 49 and 50, and counts 3 to 8 map to 162 to 167, so the IDs are
-			// not one continuous range. Any other len returns null.
-			switch (len)
+			// len is unsigned, so 0 has to be refused before 1 is subtracted from it.
+			if ( len < 1 || len > classIDsByLen.Length )
 			{
-				case 1:
-					return new AutoWarmthUberRackObject((ushort) 49, col, row, vd);
-				case 2:
-					return new AutoWarmthUberRackObject((ushort) 50, col, row, vd);
-				case 3:
-					return new AutoWarmthUberRackObject((ushort) 162, col, row, vd);
-				case 4:
-					return new AutoWarmthUberRackObject((ushort) 163, col, row, vd);
-				case 5:
-					return new AutoWarmthUberRackObject((ushort) 164, col, row, vd);
-				case 6:
-					return new AutoWarmthUberRackObject((ushort) 165, col, row, vd);
-				case 7:
-					return new AutoWarmthUberRackObject((ushort) 166, col, row, vd);
-				case 8:
-					return new AutoWarmthUberRackObject((ushort) 167, col, row, vd);
-				default:
-					return null;
+				return null;
 			}
+			return new AutoWarmthUberRackObject(classIDsByLen[len - 1], col, row, vd);
 		}
 
 		public override bool isSameClass(ushort classID) {
 			// Accepts exactly the eight IDs that CreateInstance can produce.
-			if ( classID == 49
-				|| classID == 50
-				|| classID == 162
-				|| classID == 163
-				|| classID == 164
-				|| classID == 165
-				|| classID == 166
-				|| classID == 167 ) return true;
-			return false;
+			return LenFromClassID(classID) != 0;
 		}
 
 		/// <summary>
@@ -115,32 +112,26 @@
 			get { return eObjectIcons.icAutoWarmth;}
 		}
 
+		/// <summary>
+		/// Looks up the channel count that a class ID stands for.
+		/// </summary>
+		/// <param name="classID">Class ID to look up</param>
+		/// <returns>The channel count, or 0 when the ID is not in classIDsByLen</returns>
+		private static uint LenFromClassID(ushort classID)
+		{
+			for (uint i = 0; i < classIDsByLen.Length; i++ )
+			{
+				if ( classIDsByLen[i] == classID ) return i + 1;
+			}
+			return 0;
+		}
+
 
 		public override uint len {
 			get {
-				// Reverses the factory through the UberRackTables enum. A ClassID outside the
-				// eight AutoWarmth members yields 0.
-				switch ((UberRackTables.eObjTypes)ClassID)
-				{
-					case UberRackTables.eObjTypes.ObjClassAutoWarmth1:
-						return 1;
-					case UberRackTables.eObjTypes.ObjClassAutoWarmth2:
-						return 2;
-					case UberRackTables.eObjTypes.ObjClassAutoWarmth3:
-						return 3;
-					case UberRackTables.eObjTypes.ObjClassAutoWarmth4:
-						return 4;
-					case UberRackTables.eObjTypes.ObjClassAutoWarmth5:
-						return 5;
-					case UberRackTables.eObjTypes.ObjClassAutoWarmth6:
-						return 6;
-					case UberRackTables.eObjTypes.ObjClassAutoWarmth7:
-						return 7;
-					case UberRackTables.eObjTypes.ObjClassAutoWarmth8:
-						return 8;
-					default:
-						return 0;
-				}
+				// Reverses the factory through the same table. A ClassID that is not in it
+				// yields 0.
+				return LenFromClassID((ushort) ClassID);
 			}
 		}
 
